The practice settings form can be asked for the error of one field at a time, but not whether it is valid as a whole. The object-level Error always answers null, even when nothing has been filled in, so anything that relies on it before a save takes an incomplete form for a valid one. Error should report the message of every field that fails its check, one per line and in a fixed order, and stay null only when all the checked fields are valid. The per-field results and their wording must not change.

PreInstaller implements IDataErrorInfo, which has two halves: an indexer that gives the error of one property, and Error, which speaks for the object as a whole. Only the first half does any work here. The getter of Error is a bare return of null, and its comment says so openly. That would be harmless in a class without checks, but this one describes itself as the checked fields of the practice settings form, so a constant null amounts to claiming that the form is fine.

The claim is false from the very start. The settings view builds its view model around a new PreInstaller, whose string properties are all null. The indexer already objects to a null practice name, yet Error still gives null. Whoever wants to know whether the form can be saved has to know every property name and ask for each in turn, and that knowledge belongs in this class.

What Error needs is a list of the names to ask for. I add a private array, CheckedProperties, with the five names PracticeName, NumberOFCount, Email, Practice_ContactEmail and PrimaryPhoneNumber, in the order in which the properties are declared. Error walks through it, puts each name to the indexer, collects every answer that is not null and joins them with Environment.NewLine. Going through the indexer means the checks and their messages keep a single home, so the summary cannot word a problem differently from the message beside the field.

I considered replacing the switch with a table of names and check functions, which would make the separate list unnecessary. It would also mean moving every check to gain one summary, and a null property name, which the switch takes without complaint, would need care if the table were a dictionary. Reading the names by reflection is no better: it would pick up Error as well, which would have to be excluded, and would make the order of the messages less explicit. The price of the array is that a new check has to be entered in two places, so I put a comment at the switch saying that its cases belong in CheckedProperties too.

Take a form whose PracticeName is a single space while the other four fields are valid. Today the indexer gives "Practice Name is required." for that property, and Error gives null. With the new getter the indexer answers the same, and Error gives "Practice Name is required." too, with no line break after it. If the phone number fails its check as well, its message follows on a second line, since PrimaryPhoneNumber comes last in the array. With all five fields valid the collected list is empty and Error gives null, exactly as now.

Returning null rather than an empty string for a valid form matters. It is what Error gives today and what the indexer uses for a valid value, so a caller that compares against null keeps working. The indexer never reads Error, so calling it from there cannot loop. Nothing is stored between reads either: each one checks the current values, and five small string checks are cheap enough for that.

A caller can notice one thing: Error may now be non-null. The view model that wraps this object probably passes Error on to its view, and that has to be checked, because a message could then appear where none did before. The class implements only IDataErrorInfo and raises no change notifications, so a view bound directly to Error would also need the view model to announce that it may have changed. Neither point needs anything different in this class.

A test should pin down that a new PreInstaller has a non-null Error with five lines in the declared order, that a fully valid one gives null, and that spoiling a single field gives exactly the text the indexer gives for it. Running that last case over all five names also guards the array against missing one of them, though not against falling behind a new case in the switch, which is the one weakness of this design.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -7,6 +9,8 @@
     /// The practice settings form's checked fields (IDataErrorInfo): the practice name, the number
     /// of recent records a list shows (a whole number above zero), the practice's e-mail address,
     /// its contact e-mail address (both required and well formed) and its primary phone number.
+    /// The indexer gives the error of one field; Error gives the errors of all of them together,
+    /// so that the form can be checked as a whole.
     /// </summary>
     public class PreInstaller : IDataErrorInfo
     {
@@ -15,6 +19,19 @@
         /// </summary>
         public const string EmailPattern = @"^([a-zA-Z0-9_\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9]{2,4})+$";
 
+        /// <summary>
+        /// The checked properties, in the order in which Error lists their errors. Each has a case
+        /// of its own in the indexer, which holds the check and the message.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "PracticeName",
+            "NumberOFCount",
+            "Email",
+            "Practice_ContactEmail",
+            "PrimaryPhoneNumber"
+        };
+
         public string PracticeName { get; set; }
         public string NumberOFCount { get; set; }
         public string Email { get; set; }
@@ -22,11 +39,24 @@
         public string PrimaryPhoneNumber { get; set; }
 
         /// <summary>
-        /// No error for the object as a whole.
+        /// The errors of all invalid properties, one per line, or null when every checked
+        /// property is valid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+            }
         }
 
         /// <summary>
@@ -36,6 +66,8 @@
         {
             get
             {
+                // A property with a case here belongs in CheckedProperties too; otherwise Error
+                // leaves its message out.
                 switch (propertyName)
                 {
                     case "PracticeName":
